A writer for a later storage layout that builds on the named value type ident writer cannot put its own attributes on the type element without repeating all of the existing writing code. Let derived writers contribute attributes there, while the XML stored today stays exactly the same.

The present code writes `SDVN` from `data.SourceDefaultValue` and `AQ` from `data.AccessQualifier`, and then goes straight on to build the default value literal. Nothing between those steps can be overridden. A derived writer that needs one more attribute on the same element therefore has to copy the whole sequence, and the copy can drift from the layout that the reader expects.

The right moment for such a contribution is fixed by `XmlWriter`: attributes are only accepted while the start tag is open, so they have to be written before the child element that holds the default value. Calling the base method and writing afterwards is too late for that. I therefore call a protected virtual method directly after `AQ`. It receives `requirements`, which carries the `XmlWriter`, and the already cast `data`, so an override does not have to repeat the cast. A boolean or version parameter would be the alternative, but it would put knowledge of later layouts into this writer.

The implementation here is empty, so stored data does not change. Take a `SourceDefaultValue` of `RED` and an `AccessQualifier` whose `ToString()` gives `3`. The present lines write `SDVN="RED" AQ="3"`, and the new lines write the same for this class. If a derived writer overrides the method and writes an attribute `X1` with the value `1`, the result is `SDVN="RED" AQ="3" X1="1"`, followed by the default value as before. The service provider registers this class's own `Instance` for `NamedValueType`, so it keeps getting today's output.

An override must write attributes only. A child element written at this point would come before the default value and would probably confuse the reader, so the method's documentation states this limit. Reusing an existing attribute name such as `AQ` is an error that `XmlWriter` itself rejects. A test should pin down that this writer's output is unchanged, and that an attribute from a small derived writer lands on the same element, after `AQ` and before the default value.

@@ -54,6 +54,10 @@
 
             writer.WriteAttributeString("AQ", data.AccessQualifier.ToString());
 
+            // Derived writers add their attributes here, because the start tag no longer accepts
+            // any once the DV child has been started.
+            StoreAdditionalNamedValueTypeAttributes(requirements, data);
+
             // The literal is built from the init info together with its value string.
             var defaultValue = IdentManagerInternalHelper.CodeLiteralConstant
                                                              .FromIInitInfo(data.DefaultValue,
@@ -69,6 +73,22 @@
 
         #endregion IIdentXmlStorageWriter
 
+        #region Extension Points
+
+        /// <summary>
+        ///     Writes further attributes to the open NVTD element. It runs after the AQ attribute and
+        ///     before the DV child, so an override must write attributes only, never child elements.
+        ///     This implementation writes nothing.
+        /// </summary>
+        /// <param name="requirements">Supplies the XML writer to use.</param>
+        /// <param name="data">The named value type data being stored.</param>
+        protected virtual void StoreAdditionalNamedValueTypeAttributes(IRequiredDataAndServicesForStore requirements,
+                                                                       TempNamedValueTypeIdentData data)
+        {
+        }
+
+        #endregion Extension Points
+
         #region ISingleton Member
 
         /// <summary>
